The example window shows the panels and nothing else about what the host is doing. The current module ID is invisible, because the dock panel that registers it starts hidden. Whether a host message from standard input was carried out or rejected shows up only on the console. Someone watching the window cannot tell which message it has reached, which module is current, or that the last line was refused. The window should show the current module and the last host message carried out, numbered in input order, with rejected messages standing out.

Today the window is a form holding one TabControl docked to fill. The module dock panel is added hidden at the right. Every piece of feedback goes to standard output through Console.WriteLine. That covers the commands and session calls the panels send, the key/value lines of a print message, and both error texts in Carry: "error: can't read" for an unknown verb or wrong word count, and "error: bad value in" for parse and argument errors. The module ID set by AddDockPanel, and later by a module message, goes only to HostContext.Session.SetCurrentModuleID, which the window never reflects.

The gap matters because panels react to the current module and to node changes by changing what they show. Someone trying the example by typing lines, or by feeding a script, looks at the window to judge the effect. Right now they have to switch to the console to learn whether "module X" took effect or whether "set p k int x" failed to parse. When input is piped, nothing in the window shows how far the script has got.

I want a status strip at the foot of the window with two labels. The left label shows the module ID this program last set. The right label shows the last host message, numbered, or the error it produced in a warning colour, with the full text as a tooltip when the strip is too narrow. This is the natural home for such state in a WinForms window. It also takes no space from the panels, which are the point of the example.

One alternative is to put the module ID into the window title. That would cover only half the need, and the title already names the example. Another is a multiline text box echoing the whole console. That duplicates standard output, which stays the real record and which the README probably describes as the program's output, and it would shrink the tabs. A strip that shows only the latest state complements the console instead of copying it. Everything written to the console stays exactly as it is, so anything reading standard output sees the same lines.

Placement depends on WinForms docking order. A form docks its children starting from the last one in its Controls collection. So if the strip is added after the tab control, it claims the bottom edge first and the tabs fill what remains. The labels must exist before AddDockPanel runs, because AddDockPanel will now update the module label. That means creating them right after the tabs are added to the window and before the first AddDockPanel call. The dock panel is still added after the strip, as before.

The labels need to be fields because Carry and the helpers update them. The strip itself is only needed in Main, so it can stay local. I also keep a counter of carried messages, so each shown message carries its position among the non-blank input lines. When a piped script stops with a bad line, the number says which non-blank line it was. Blank lines return from Carry before the try block, so they are not counted, just as they are ignored today.

I keep the updates in two small helpers next to AddDockPanel. ShowModule writes "module: " plus the ID. ShowResult bumps the counter, writes "#n " plus an optional "error: " prefix plus the text, sets the tooltip, and picks Color.Firebrick for an error or SystemColors.ControlText otherwise. ContentAlignment, Color and SystemColors come from System.Drawing, so that import has to be added. The number is formatted with the invariant culture, like the values Show prints.

In Carry, the module case calls ShowModule right after SetCurrentModuleID. A successful message should show its own trimmed text, but the default case should leave its error in place. So the default case now returns after printing its console error and showing the same text as an error. After the switch, one call shows the message as carried. This covers every verb from one place instead of one call per case. The catch for FormatException, OverflowException and ArgumentException keeps its console line and also shows the bad-value text as an error.

Any other exception still passes out through Invoke as the catch comment says, so it leaves the status and the counter untouched. That is honest, because the message was neither carried nor rejected in a handled way.

Take the input "set p k int 3" then "sett p". Today the window shows no change for either line, and the console prints "error: can't read \"sett p\"" for the second. With the strip, the message label reads "#1 set p k int 3" in the normal colour, then "#2 error: can't read "sett p"" in red. The console still prints the same error line. For "set p k int x", the label reads "#n error: bad value in "set p k int x": " followed by the parse exception's message. For "module ROBOT", the left label changes from "module: 生产线仿真", which AddDockPanel set at start-up, to "module: ROBOT".

The message label also tracks start-up. It begins as "loading panels" while the Shown handler cycles through the tabs. Just before the reader thread starts, it becomes "waiting for host messages". Because the reader starts only after that assignment, no host message can overwrite the label before it is set. All later updates run inside Carry, which runs on the UI thread through Invoke, so the labels are never touched from the reader thread.

The file header says what the example host shows, so I extend that sentence to mention the status strip. The other comments stay true. The Main comment about AddDockPanel setting the module before any tab exists still holds, and now the module label shows it. The comment on the wrong word count falling through to default holds too, since default still prints the same console text. It just returns instead of breaking.

A test, or a manual check, should pin down a few things. The module label shows the dock's module ID after start-up and follows each module message. The message number counts non-blank lines in input order, errors included. An unknown verb, a wrong word count and a parse failure each leave red error text that the next good message replaces. And the console output is unchanged line for line for the same input. Resizing the window narrow should truncate the spring label while the tooltip still gives the whole text.

@@ -1,8 +1,10 @@
 // The example host: it does the host program's part and no more. It sets up the host stand-in,
-// shows one window with a tab for each panel, prints what the panels send, and carries out host
-// messages read from standard input, one per line (see README.md).
+// shows one window with a tab for each panel and a status strip for the current module and the
+// last host message, prints what the panels send, and carries out host messages read from
+// standard input, one per line (see README.md).
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,15 @@
         private static readonly List<Control> Panels = new List<Control>();
         private static Form _window;
         private static TabControl _tabs;
+
+        /// <summary>
+        /// The status strip at the window's foot shows the module ID this program last set and
+        /// the last host message carried out, numbered in input order, with an error in red.
+        /// _carried counts the non-blank messages that reached the strip.
+        /// </summary>
+        private static ToolStripStatusLabel _moduleLabel;
+        private static ToolStripStatusLabel _messageLabel;
+        private static int _carried;
 
         [STAThread]
         public static void Main()
@@ -39,6 +50,21 @@
             _window = new Form { Text = "RobotUserControl example", Width = 1000, Height = 760 };
             _tabs = new TabControl { Dock = DockStyle.Fill };
             _window.Controls.Add(_tabs);
+            // The status strip is added after the tabs. A form docks its last-added control first,
+            // so the strip takes the bottom edge and the tabs fill what is left above it. The
+            // labels exist before AddDockPanel, which shows its module ID in the strip.
+            _moduleLabel = new ToolStripStatusLabel("module: none") { BorderSides = ToolStripStatusLabelBorderSides.Right };
+            _messageLabel = new ToolStripStatusLabel("loading panels")
+            {
+                // Spring lets the label take the rest of the strip, and the text starts at its
+                // left edge instead of its centre.
+                Spring = true,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            StatusStrip status = new StatusStrip { ShowItemToolTips = true };
+            status.Items.Add(_moduleLabel);
+            status.Items.Add(_messageLabel);
+            _window.Controls.Add(status);
             // The collectors are made first, so that they see a Robot node's IsDeleteRobotNode,
             // which each clears only for its own controller type, before the robot panel clears it.
             Control telmelinCollector = new TELMELINDataCollectorAndAnalyzer();
@@ -62,6 +88,8 @@
                     _tabs.SelectedTab = page;
                 }
                 _tabs.SelectedIndex = 0;
+                // Set before the reader starts, so no carried message is overwritten by it.
+                _messageLabel.Text = "waiting for host messages";
                 new Thread(ReadHostMessages) { IsBackground = true }.Start();
             };
             Application.Run(_window);
@@ -92,6 +120,29 @@
             _window.Controls.Add(dockPanel);
             HostContext.Session.AddCustomizeDockPanel(moduleID, dockPanel);
             HostContext.Session.SetCurrentModuleID(moduleID);
+            ShowModule(moduleID);
+        }
+
+        /// <summary>
+        /// Shows a module ID in the status strip. The label mirrors only the last ID this program
+        /// passed to SetCurrentModuleID.
+        /// </summary>
+        private static void ShowModule(string moduleID)
+        {
+            _moduleLabel.Text = "module: " + moduleID;
+        }
+
+        /// <summary>
+        /// Shows the last carried message in the status strip, numbered in input order. An error
+        /// is marked and shown in red, so that it stands out until the next message replaces it.
+        /// The tooltip gives the whole text when the strip is too narrow for it.
+        /// </summary>
+        private static void ShowResult(string text, bool isError)
+        {
+            _carried++;
+            _messageLabel.Text = string.Format(CultureInfo.InvariantCulture, "#{0} {1}{2}", _carried, isError ? "error: " : "", text);
+            _messageLabel.ToolTipText = text;
+            _messageLabel.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -149,6 +200,7 @@
                         break;
                     case "module/2":
                         HostContext.Session.SetCurrentModuleID(words[1]);
+                        ShowModule(words[1]);
                         foreach (Control panel in Panels)
                         {
                             // GetMethod with no binding flags finds only a public method with no
@@ -166,14 +218,19 @@
                         break;
                     default:
                         Console.WriteLine("error: can't read \"{0}\"", line.Trim());
-                        break;
+                        ShowResult("can't read \"" + line.Trim() + "\"", true);
+                        return;
                 }
+                // Only a message that ran to the end of its case reaches here. Default returns
+                // above, so its error stays in the status strip.
+                ShowResult(line.Trim(), false);
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
                 // Only parse and argument errors are caught here. Any other exception passes out
-                // through Invoke to the reader thread.
+                // through Invoke to the reader thread and leaves the status strip as it was.
                 Console.WriteLine("error: bad value in \"{0}\": {1}", line.Trim(), ex.Message);
+                ShowResult("bad value in \"" + line.Trim() + "\": " + ex.Message, true);
             }
         }
 
